Startup hard-codes the frame pacing: vertical sync is always off, the target frame rate is always 999, and the screen is always kept awake. None of this can be tuned per scene or per build without touching code. The rate also stays at 999 when the window loses focus or the mobile app is paused, so the game keeps burning CPU, GPU and battery while nobody is looking at it. I want these three settings adjustable from the Inspector on the Init object, plus a lower frame rate that applies automatically while the application is in the background.

Right now `StartAsync` opens with three fixed assignments: `QualitySettings.vSyncCount = 0`, `Application.targetFrameRate = 999` and `UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep`. They run once, inside the try block, before the synchronization context is installed and before any component is added. After that nothing in `Init` touches frame pacing again. Only `Start`, `Update`, `FixedUpdate`, `LateUpdate` and `OnApplicationQuit` react to the engine.

There are two weaknesses. First, the values are literals. A scene that wants vsync on, a lower cap on a weak device, or normal screen dimming needs a code change and a rebuild. Second, and more costly, there is no reaction to losing focus. A desktop build that runs in the background, or a mobile build that briefly gets `OnApplicationPause`, keeps asking for 999 frames per second. In practice that means as many frames as the hardware can produce, for an app the user is not looking at. `Game.Update` runs every one of those frames.

`Init` is a `MonoBehaviour`, and a `ReferenceCollector` is already attached to the same object. The natural place for these options is therefore serialized fields on `Init` itself, edited in the Inspector. I add four private `[SerializeField]` fields. `vSyncCount` defaults to 0, `targetFrameRate` to 999, `backgroundFrameRate` to 30, and `keepScreenOn` to true. The first, second and fourth match today's literals, so an existing scene gets exactly the current foreground behaviour until someone changes a value. Only the background rate is new behaviour, and that is what the task asks for.

I could read these from `ConfigComponent`, since it is added a few lines later. But the values are needed before any component exists, and the config is probably loaded asynchronously from hotfix code. Serialized fields are available from the first frame and need no new data format. I also considered a `PlayerPrefs` override. That would be a new stored setting with no user interface to change it, so I leave it out.

The frame-rate decision goes into one small method, `ApplyFrameRate(bool foreground)`. It starts from `targetFrameRate` if that is positive. Otherwise it uses -1, Unity's "platform default" value, so a 0 typed into the Inspector never means a literal zero cap. If the app is not in the foreground and `backgroundFrameRate` is positive, that value wins. A background rate of 0 or below therefore means "do not throttle", which gives a clean way to get the old always-999 behaviour back. The method writes `Application.targetFrameRate` and nothing else.

`StartAsync` calls `ApplyFrameRate(Application.isFocused)` instead of assigning 999 directly. If the player is already unfocused when `Start` runs, it starts at the background rate rather than flashing up to full speed. The vsync line reads the field, and the sleep line picks `NeverSleep` when `keepScreenOn` is true or `SleepTimeout.SystemSetting` when it is false. `SystemSetting` hands screen dimming back to the operating system, which is the only sensible meaning of "don't keep it on".

Two engine messages drive the switching. `OnApplicationFocus(bool hasFocus)` calls `ApplyFrameRate(hasFocus)`. This covers desktop and editor windows losing or regaining focus. `OnApplicationPause(bool pauseStatus)` calls `ApplyFrameRate(!pauseStatus)` for the mobile lifecycle, where pause is the reliable signal. The two can both fire around the same transition on mobile. Because `ApplyFrameRate` is a pure assignment derived from its argument and the fields, whichever arrives last determines the rate, and both agree on the direction. I deliberately do not touch `vSyncCount` or `sleepTimeout` in these handlers. Vsync is a quality choice rather than a power mode. The sleep timeout does not matter while the app is backgrounded, and the OS manages the screen anyway.

One interaction is worth noting. On desktop, Unity ignores `targetFrameRate` when `vSyncCount` is non-zero. If someone sets vsync to 1, the background throttle has no effect there; the display refresh drives pacing instead. That is standard engine behaviour, not something this class should fight, so I leave it alone. The focus handlers may also fire before `Start` has run `StartAsync`. That is harmless: they only set the target frame rate, and `StartAsync` then reapplies it based on `Application.isFocused`.

Examples with the default values. Under the present lines, a focused window gives 999 and an unfocused window also stays at 999. With the new lines, a focused window gives `ApplyFrameRate(true)`, which is 999 because `targetFrameRate` is positive and the background branch is skipped. An unfocused window gives `ApplyFrameRate(false)`, which is 30. If a designer sets `targetFrameRate` to 60 and `backgroundFrameRate` to 0, the result is 60 in both states, so throttling is off. If `targetFrameRate` is 0 and the app is focused, the assigned value is -1, the platform default, and not 0.

Nothing outside this class needs to change. The hotfix assembly locates this object through `FindAnyObjectByType<Init>()`, and other code uses `typeof(Init).Assembly`. Adding private serialized fields and private Unity message methods changes neither the type's name nor its assembly. `Game.Update` still runs every frame, just fewer frames per second while backgrounded. Timer logic is probably time-based rather than frame-count based, so a lower background rate should only coarsen its granularity; that is worth checking in `TimerComponent`. The header comment mentions frame pacing and screen sleep as fixed steps, so I update it to say they come from Inspector settings and that focus and pause change the target rate.

For testing, a play-mode test can set the fields on a fresh `Init` and call the message methods directly. It should check that `OnApplicationFocus(false)` sets `Application.targetFrameRate` to `backgroundFrameRate`, and that `OnApplicationFocus(true)` restores `targetFrameRate`. It should cover `OnApplicationPause(true)` and `(false)` the same way. It should confirm that a non-positive background rate leaves the foreground value in place, and that a non-positive foreground rate yields -1. A separate check should assert that `keepScreenOn = false` leaves `Screen.sleepTimeout` at `SleepTimeout.SystemSetting` after startup.

The existing error handling is unchanged. The new assignments stay inside the same try block in `StartAsync`, so any failure is still only logged through `Debug.LogError`. The message handlers do nothing that can reasonably throw, so they need no try block of their own.

@@ -1,6 +1,7 @@
 /*
  * Init is the Unity entry point. Start launches StartAsync, which sets frame pacing and screen
- * sleep, installs the thread synchronization context and keeps this object across scene loads.
+ * sleep from the Inspector settings below, installs the thread synchronization context and keeps
+ * this object across scene loads. Losing focus or pausing switches to the background frame rate.
  * StartAsync then registers the core and hotfix assemblies, initializes cryptography, adds every
  * scene component and finally publishes InitStartAsync. Update, FixedUpdate and LateUpdate pass
  * each Unity frame on to Game, and quitting calls Game.Close.
@@ -13,6 +14,22 @@
 {
     public class Init : MonoBehaviour
     {
+        // 垂直同步次数，0 表示关闭
+        [SerializeField]
+        private int vSyncCount = 0;
+
+        // 前台运行时的目标帧率，小于等于 0 表示使用平台默认帧率
+        [SerializeField]
+        private int targetFrameRate = 999;
+
+        // 失去焦点或暂停时的目标帧率，小于等于 0 表示不降帧
+        [SerializeField]
+        private int backgroundFrameRate = 30;
+
+        // 是否保持屏幕常亮
+        [SerializeField]
+        private bool keepScreenOn = true;
+
         private void Start()
         {
             // Coroutine() starts the task without awaiting it, so errors are handled only by the
@@ -24,14 +41,14 @@
         {
             try
             {
-                // 设置垂直同步为关闭状态
-                QualitySettings.vSyncCount = 0;
+                // 设置垂直同步次数，默认为0即关闭
+                QualitySettings.vSyncCount = vSyncCount;
 
-                // 将目标帧率设置为999帧/秒
-                Application.targetFrameRate = 999;
+                // 按当前是否在前台设置目标帧率，前台默认为999帧/秒
+                ApplyFrameRate(Application.isFocused);
                 
-                // 保持螢幕開啟
-                UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+                // 是否保持螢幕開啟，关闭时交由系统设置决定
+                UnityEngine.Screen.sleepTimeout = keepScreenOn ? UnityEngine.SleepTimeout.NeverSleep : UnityEngine.SleepTimeout.SystemSetting;
 
                 // 切换到异步线程中执行
                 SynchronizationContext.SetSynchronizationContext(ThreadSynchronizationContext.Instance);
@@ -105,9 +122,33 @@
             }
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // 失去焦点时降到后台帧率，重新获得焦点时恢复
+            ApplyFrameRate(hasFocus);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // 移动平台切到后台时会收到暂停消息
+            ApplyFrameRate(!pauseStatus);
+        }
+
         private void OnApplicationQuit()
         {
             Game.Close();
+        }
+
+        private void ApplyFrameRate(bool foreground)
+        {
+            // -1 让 Unity 使用平台默认帧率
+            int frameRate = targetFrameRate > 0 ? targetFrameRate : -1;
+            if (!foreground && backgroundFrameRate > 0)
+            {
+                frameRate = backgroundFrameRate;
+            }
+
+            Application.targetFrameRate = frameRate;
         }
 
         private void AddAllAssembly()
